Fractional skill values such as damage or critical_chance load wrongly, or fail to load, on devices whose regional settings use a decimal comma. The skill table should give the same numbers under every regional setting, so that balance does not depend on the player's locale.

Every fractional column, from damage to npc_auto_speed, goes through float.Parse with only the cell's text. That overload uses the current culture, so the meaning of a point in the table depends on the machine reading it. The table is probably written once with decimal points and shipped to everyone, which makes the current culture the wrong authority for it.

Take a damage cell holding the text "0.25". Under an English culture it loads as 0.25. Under a German one the point is a group separator, so the present line quietly yields 25; under a French one the point is neither separator and the parse throws a FormatException. With the invariant culture all three give 0.25. The silent case is the worse one: CCoreManager multiplies damage by the item level for passive values, so a level 2 item would contribute 50 instead of 0.5.

Passing the invariant culture to float.Parse alone is not quite enough. I still have to check whether get_data always hands back strings or sometimes boxed numbers. A boxed 0.25 turned into text by a plain ToString on a German device becomes "0,25", which an invariant parse reads as 25, so a case that round-trips today would break. I therefore use the same culture for both steps, with Convert.ToString producing the text. I prefer that to Convert.ToSingle, which turns a null into 0 and would hide a missing cell; here a null still throws, although as a parsing error rather than a NullReferenceException. Changing the thread's culture would also work, but it would reach far beyond this row.

The byte column just before these, mp_unlimited, holds whole numbers without a decimal separator, so it can stay as it is. One consequence to accept is that a cell written as "0,25" now reads as 25 everywhere, where a comma locale used to take it as a fraction; such a table already misreads under English settings. A test should build a row with "0.25" in the fractional columns under German, French and English cultures and expect 0.25 each time, then repeat it with a boxed 0.25 under German.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 using GameServer.Models.userdata;
 
 [System.Serializable]
@@ -73,19 +74,20 @@
 		this.mp_unlimited = byte.Parse (CTableManager.get_data (row, "mp_unlimited").ToString ());
 		// The remaining numeric columns parse as floats, so they may hold fractions even where the
 		// name reads like a count, such as ammo or attack_count.
-		this.damage = float.Parse (CTableManager.get_data (row, "damage").ToString ());
-		this.range = float.Parse (CTableManager.get_data (row, "range").ToString ());
-		this.ammo = float.Parse (CTableManager.get_data (row, "ammo").ToString ());
-		this.attack_count = float.Parse (CTableManager.get_data (row, "attack_count").ToString ());
-		this.reload_count = float.Parse (CTableManager.get_data (row, "reload_count").ToString ());
-		this.accuracy = float.Parse (CTableManager.get_data (row, "accuracy").ToString ());
-		this.critical_chance = float.Parse (CTableManager.get_data (row, "critical_chance").ToString ());
-		this.cooltime_down = float.Parse (CTableManager.get_data (row, "cooltime_down").ToString ());
-		this.hp_regen = float.Parse (CTableManager.get_data (row, "hp_regen").ToString ());
-		this.mp_renge = float.Parse (CTableManager.get_data (row, "mp_regen").ToString ());
-		this.gold_chance = float.Parse (CTableManager.get_data (row, "gold_chance").ToString ());
-		this.item_chance = float.Parse (CTableManager.get_data (row, "item_chance").ToString ());
-		this.npc_auto_speed = float.Parse (CTableManager.get_data (row, "npc_auto_speed").ToString ());
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		this.damage = float.Parse (Convert.ToString (CTableManager.get_data (row, "damage"), culture), culture);
+		this.range = float.Parse (Convert.ToString (CTableManager.get_data (row, "range"), culture), culture);
+		this.ammo = float.Parse (Convert.ToString (CTableManager.get_data (row, "ammo"), culture), culture);
+		this.attack_count = float.Parse (Convert.ToString (CTableManager.get_data (row, "attack_count"), culture), culture);
+		this.reload_count = float.Parse (Convert.ToString (CTableManager.get_data (row, "reload_count"), culture), culture);
+		this.accuracy = float.Parse (Convert.ToString (CTableManager.get_data (row, "accuracy"), culture), culture);
+		this.critical_chance = float.Parse (Convert.ToString (CTableManager.get_data (row, "critical_chance"), culture), culture);
+		this.cooltime_down = float.Parse (Convert.ToString (CTableManager.get_data (row, "cooltime_down"), culture), culture);
+		this.hp_regen = float.Parse (Convert.ToString (CTableManager.get_data (row, "hp_regen"), culture), culture);
+		this.mp_renge = float.Parse (Convert.ToString (CTableManager.get_data (row, "mp_regen"), culture), culture);
+		this.gold_chance = float.Parse (Convert.ToString (CTableManager.get_data (row, "gold_chance"), culture), culture);
+		this.item_chance = float.Parse (Convert.ToString (CTableManager.get_data (row, "item_chance"), culture), culture);
+		this.npc_auto_speed = float.Parse (Convert.ToString (CTableManager.get_data (row, "npc_auto_speed"), culture), culture);
 	}
 
     /// <summary>
